The drop detail popup can show no more items than the number of icon slots placed under its ShowFrame. Any further drop ids are silently dropped, so a chest with a long drop list looks like it gives less than it really does. The popup should show every id it is given and add slots as needed, while still hiding the ones it does not use. Its placement beside the clicked point should also use the frame's size for the icons just shown, not the size from before they changed, so the popup does not end up shifted wrongly.

Today `Awake` collects the `ItemIcon` of every child of `ShowFrame` into `ItemList`, and that list never grows. `SetInfo` loops over `ItemList.Count`, not over the incoming list. It fills slot `i` when `i < itemList.Count` and hides it otherwise. So the number of slots in the prefab is a hard ceiling. The class comment states this openly: extra ids are ignored. The chest window hands this popup a quality name and the full drop list. Nothing upstream trims that list to the prefab's slot count, so a longer list reaches the player incomplete without any sign of it.

The slots are all the same kind of icon. Growing them is a matter of cloning one that already exists. I keep the first collected slot as a template in a new private field, `SlotTemplate`, set in `Awake` right after the slots are collected. A helper, `EnsureSlotCount`, clones that template under `ShowFrame` with `UnityEngine.Object.Instantiate` until `ItemList` holds at least the requested number of slots. `SetInfo` calls it right after setting the quality text. After that the existing fill/hide loop already does the right thing, because it walks the now-larger `ItemList`. The loop stays as it is. Clones keep the template's name so the hierarchy reads the same as the hand-placed slots.

I considered loading a separate prefab or capping the list with a warning. A prefab path would mean a new dependency this class does not have, and a cap only makes the silent drop louder. Cloning the existing slot reuses whatever the designer set up: size, child layout, and the `ItemIcon` component. I also keep the clones around between calls instead of destroying surplus ones. The popup is reused, and hiding is what the loop already does for unused slots. Grown slots persist, and they are hidden when a later call needs fewer.

One edge case: the template might be inactive when it is cloned, because an earlier call with no ids hid slot 0. `Instantiate` then produces an inactive clone. That is fine, because the loop calls `SetActive(true)` before `SetInfo` on every slot it fills, exactly as it does for the original slots. If `ShowFrame` has no children at all, `SlotTemplate` stays null and `EnsureSlotCount` returns early. Extra ids are then ignored as before, which is the only sensible result with nothing to clone. A null `itemList` still fails as it does now, and I leave that alone.

The second weakness ties into the first. Placement reads `Frame`'s `RectTransform.sizeDelta` right after the slots are toggled. If the frame sizes itself from its content, which a row of icons under a layout group very probably does, Unity only recomputes that size during the next layout pass. So `sizeDelta` still describes the previous contents when the half-size offset is computed. With slots now being added, the gap between the stale and the real size can be large. Before reading the size, I call `UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate` on the frame's `RectTransform`. `UnityEngine.UI` is already in use here through `Button`, so no new import is needed. If the frame has no layout components, the rebuild is harmless and the size is unchanged. I fetch the `RectTransform` once and reuse it for the rebuild and for reading `sizeDelta`.

The positioning rules themselves do not change. Right of centre shifts left, otherwise right. Below centre shifts up, otherwise down, each by half the frame's size. The worked example in the comment stays true for a frame whose size is `(400, 600)`.

Take a `ShowFrame` with four slots and a drop list of `[101, 102, 103, 104, 105, 106]`. Under the present lines, slots 0–3 show 101–104, and 105 and 106 never appear. Under the new lines, two clones are appended. `ItemList.Count` becomes 6 and all six ids are shown in order. A following call with `[201, 202, 203]` fills slots 0–2 and hides slots 3–5, and `ItemList` stays at 6. Now suppose the frame grows from a height of 600 to 800 because of the extra icons. The point `(-300, 200)` would previously be shifted down by 300 using the stale height. It is now shifted down by 400, so the frame's top edge sits at the click point as intended.

The class summary has to be rewritten, since "extra ids are ignored" becomes false. It should say that slots grow by cloning the first one and that the layout is rebuilt before positioning. The caller passes a string and a `List<int>` exactly as before, so nothing outside this class changes.

A test should pin down several things. Passing more ids than prefab slots shows every id. A shorter follow-up call hides the surplus without destroying it. An empty `ShowFrame` ignores ids without throwing. With a content-sized frame, the resulting `localPosition` uses the post-rebuild size rather than the previous one.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Pops up a quality label and a row of item icons beside a point on the canvas. It closes on a
-/// click of the root Button or on Esc while enabled. The icon slots are the ItemIcon children of
-/// ShowFrame, collected in Awake, so their count caps how many ids appear: extra ids are ignored
-/// and unused slots are hidden. Positioning works as in CheatCardDetailWindow, shifting the frame
-/// by half its size toward the canvas center.
+/// click of the root Button or on Esc while enabled. The icon slots start as the ItemIcon children
+/// of ShowFrame, collected in Awake. When more ids arrive than there are slots, the first slot is
+/// cloned under ShowFrame until every id has one; unused slots are hidden and kept for reuse. If
+/// ShowFrame has no slot to clone, extra ids are ignored. Before positioning, the frame's layout is
+/// rebuilt so its size matches the shown icons. Positioning works as in CheatCardDetailWindow,
+/// shifting the frame by half its size toward the canvas center.
 /// </summary>
 public class DropDetailWindow : BaseUI
 {
@@ -13,6 +15,8 @@
     private TMPro.TextMeshProUGUI Quality;
     private UnityEngine.Transform ShowFrame;
     private System.Collections.Generic.List<ItemIcon> ItemList = new ();
+    // 复制用的格子模板（ShowFrame 下的第一个格子）
+    private ItemIcon SlotTemplate;
 
     // 关闭按钮
     private UnityEngine.UI.Button CloseBtn;
@@ -26,6 +30,7 @@
         {
             ItemList.Add(ShowFrame.GetChild(i).GetComponent<ItemIcon>());
         }
+        SlotTemplate = ItemList.Count > 0 ? ItemList[0] : null;
         CloseBtn = GetComponent<UnityEngine.UI.Button>();
     }
 
@@ -44,6 +49,8 @@
     public void SetInfo(string quality, System.Collections.Generic.List<int> itemList)
     {
         Quality.text = quality;
+        // 掉落物比格子多时先补足格子
+        EnsureSlotCount(itemList.Count);
         for (int i = 0; i < ItemList.Count; i++)
         {
             if (i < itemList.Count)
@@ -61,10 +68,13 @@
         /// 位置 < 0，Right（物体在左侧，往右偏）
         /// 位置 < 0，Up（物体在下方，往上偏）
         /// 位置 > 0，Down（物体在上方，往下偏）
+        var frameRect = Frame.GetComponent<UnityEngine.RectTransform>();
+        // 格子数量变化后先重建布局，保证下面读到的尺寸是最新的
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(frameRect);
         Frame.localPosition = MgrSingleton<UIMgr>.Instance.GetPosOnCanvas();
         // Example: point (-300, 200) with size (400, 600) moves right by 200 and down by 300,
         // ending at (-100, -100).
-        var sizeDelta = Frame.GetComponent<UnityEngine.RectTransform>().sizeDelta;
+        var sizeDelta = frameRect.sizeDelta;
         if (Frame.localPosition.x > 0)
         {
             Frame.localPosition += UnityEngine.Vector3.left * sizeDelta.x / 2;
@@ -82,4 +92,21 @@
             Frame.localPosition += UnityEngine.Vector3.down * sizeDelta.y / 2;
         }
     }
+
+    /// <summary>
+    /// 格子数量不足时复制模板格子补足，已有格子保留复用
+    /// </summary>
+    private void EnsureSlotCount(int count)
+    {
+        if (SlotTemplate == null)
+        {
+            return;
+        }
+        while (ItemList.Count < count)
+        {
+            var slot = UnityEngine.Object.Instantiate(SlotTemplate.gameObject, ShowFrame, false);
+            slot.name = SlotTemplate.gameObject.name;
+            ItemList.Add(slot.GetComponent<ItemIcon>());
+        }
+    }
 }
